Asking a combined activity state whether it contains a given state gives a misleading answer when that state is unknown: HasFlag says yes for every value. Offer a reusable containment check that answers correctly for every state, leaving the existing values as they are.

AssignedActivityStates is a flags enum, and its own comment admits the awkward part: Unknown is 0, so HasFlag(Unknown) is true for every value. The advice there is to compare with == instead. That works when the state is a literal in the code, but not when it arrives in a variable, because the caller then has to pick between two kinds of test at run time. The visit business rules already carry such a guard, checking that state differs from Unknown before calling HasFlag. Anyone who forgets that guard gets a plausible but wrong answer.

I want the rule to live beside the enum, as an extension method called Includes. For Unknown it is true only when the whole value is Unknown; for anything else it defers to HasFlag, so a combined argument still requires all of its bits. Giving Unknown a nonzero number would also cure the symptom, but it would change what default means and could disturb stored numbers. An extra enum member is no better, since it could surface wherever the members are enumerated. An extension method leaves the type itself untouched.

Take Accepted | Started, which is 24. Today HasFlag(Unknown) on it is true, while Includes(Unknown) will be false. Includes(Started) on the same value is true, just as HasFlag(Started) is. On a value of Unknown, Includes(Unknown) is true and Includes(Started) is false. A test should pin those four results, plus one combined argument: 24 includes Accepted | Started but not Accepted | Completed, because the 64 bit is absent.

Existing callers that use HasFlag with Finalized, Stopped or Accepted keep their results, and nobody has to move over. Two comments need attention. The file header claims that nothing here holds executable logic, which stops being true, so it has to name the exception. The enum summary should point to Includes for the case where the state is not known in advance, while keeping the == advice, which remains correct.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the mobile service core: enums for document levels, settings
  * groups, overlays, statuses, cost and delivery kinds, plus string constants for list filters and
- * theme resource URIs. It also declares key and model interfaces that other code implements. None
- * of it holds executable logic; behaviour comes from the classes that implement the interfaces or
+ * theme resource URIs. It also declares key and model interfaces that other code implements. The
+ * only executable logic is the state test in AssignedActivityStatesExtensions; all other behaviour
+ * comes from the classes that implement the interfaces or
  * switch on the enums. The key interfaces form a chain that starts at ServiceOrderCode, and each
  * level adds a line number or identifier to its parent's key. The validatable model interfaces
  * join the common validation, primary-key, property-bag and INotifyDataErrorInfo contracts with
@@ -212,7 +213,8 @@
     /// <summary>
     /// Values are powers of two, so states can be combined: Accepted | Started is 8 + 16 = 24, and
     /// (24 &amp; Started) != 0 is true. Unknown is 0, so HasFlag(Unknown) returns true for every
-    /// value and cannot test for the unknown state; compare with == instead.
+    /// value and cannot test for the unknown state; compare with == instead, or call Includes when
+    /// the state to test for is held in a variable.
     /// </summary>
     [Flags]
     public enum AssignedActivityStates
@@ -227,6 +229,22 @@
         Completed = 64,
         Costed = 128,
         Finalized = 256
+    }
+
+    public static class AssignedActivityStatesExtensions
+    {
+        /// <summary>
+        /// Works like HasFlag, except that Unknown is included only in a value that is itself Unknown.
+        /// </summary>
+        public static bool Includes(this AssignedActivityStates states, AssignedActivityStates state)
+        {
+            if (state == AssignedActivityStates.Unknown)
+            {
+                return states == AssignedActivityStates.Unknown;
+            }
+
+            return states.HasFlag(state);
+        }
     }
 
     /// <summary>
